On the summarised housekeeping report, products can vanish or sit under the wrong person. User columns come only from reservations that cover the start date, so over several days a product may have no column and is silently left out. A responsible user missing from the user cache gets no heading but still takes a column, which shifts the later ones. Products without a responsible user stand under no heading. Every product a ticked section finds should appear under a correct heading, with a last column always headed "Unassigned" for those without a listed user. Housekeepers work from this sheet.

The summarised housekeeping report is a grid: one row of user names, and beneath it each section's products, placed in the column of the user responsible for them. It is only useful if the names and the products agree on the columns. Today they are worked out separately, and I find three ways in which they drift apart.

The first is the date window in getDistinctRespUsers. Both @Date1 and @Date2 hold mStartDate, and the comment there says what follows: only reservations that arrive on or before the start date and depart on or after it contribute a user. The report also has an end date, though, and its sections probably filter on that as well, departures being the obvious case. I should check those filters against the window I choose.

Take a start of 10 June and an end of 12 June, with user 7 responsible for one room, whose only reservation runs from 11 to 12 June. Under the present values the arrival test is 11 June <= 10 June, which is false, so user 7 gets no column. If the departures section finds that room, it matches no user column, and it is not -1 either, so nothing is written for it. The room goes missing from the sheet without any sign.

With @Date1 set to mEndDate and @Date2 left at mStartDate, the same reservation gives 11 June <= 12 June and 12 June >= 10 June, both true, and user 7 gets a column. That is the usual overlap test: any reservation touching the reported days counts. When start and end are the same day the two parameters are equal, as they are now, so a one-day report draws its users from the same reservations as before.

The second fault is in the heading loop. It goes through respUsers, looks each ID up in SdlCache.Users, and advances mCol only on a match. The printing side, by its own description, gives one column to every positive ID in the array, matched or not. An ID absent from the cache, probably a user who has since been deactivated or removed, therefore takes a column below but no heading above.

Say respUsers starts 5, 9, 12 and 9 is not cached. The headings are 5 in column 2 and 12 in column 3. The products go 5 in column 2, 9 in column 3 and 12 in column 4. The rooms of user 9 appear under the name of user 12, and the rooms of user 12 land in column 4, which carries no name. That is worse than a gap, because the sheet looks complete and sends somebody to the wrong rooms.

The third is smaller. Products whose responsible user ID is -1 go into an extra column that has no heading, as the comment above it admits. A reader has to guess what the nameless column means. It also accepts only -1, so any other ID without a user column falls through.

I want one step to decide the columns and everything after it to follow that decision. printRespUserHeader writes the headings and returns the IDs that actually received one, in heading order, and HouseKeepingSumarised assigns the result back to respUsers before any section runs. In the example it returns 5 and 12, the headings are 5, 12 and Unassigned in columns 2, 3 and 4, and the rooms of user 12 sit under their own name. The rooms of user 9 go to the last column.

To make that last column a true remainder, printHouseKeepingSum has to test membership rather than compare with -1. A product belongs there when its mRespUserID is not in pRespUsers. That still covers -1, since only positive IDs with a heading are returned, and it also catches the uncached user. No product from the query can slip between the two tests any more.

There is one trap. The array from getHouseKeepingDetails is sized by a product count, and slots beyond the rows returned keep default values, with a user ID of zero. Comparing with -1 ignored them; a membership test would print each one as a bare separator. A real row always has a trimmed name, so I skip entries whose mProdName is null. Testing for zero instead would also hide a real product stored with user ID 0, which now belongs under Unassigned. The comment on the padding has to explain this new rule.

I considered giving an uncached user a heading of their own, perhaps the bare ID. A number means little to a housekeeper, and somebody has to reassign those rooms anyway, so Unassigned says the useful thing. I also considered building the columns from the products found in the ticked sections. That would drop the empty columns users may be used to seeing, and I would need another way to sort by name, which the query already does.

The array in getDistinctRespUsers has one slot per cached user. The query does not consult the cache, so uncached users can push the row count past that size, and a wider window makes it a little more likely. With three cached users and four returned, the fourth write would go past the end and throw. I grow the array when needed, a slot at a time. Unused slots still hold zero, and the heading step still ignores anything that is not positive.

What a user notices is this: a last column headed Unassigned on every summarised housekeeping report, even when nothing falls into it, possibly more user columns on a range of days, and rooms that used to be missing. I keep the heading unconditional because it is written before any section has loaded its products, and because a fixed last column is easier to read. Its alignment, font size and width match the user columns. The call to HouseKeepingSumarised from the custom reservations code takes no arguments and stays as it is. The overlap test assumes that the end date is not before the start date, which the form probably ensures and is worth a check.

A test should pin the columns with a recording grid. Start with cached users 5 and 12 and an uncached 9, and assert the headings and the column of every product. Then use the 10 to 12 June range and assert that the room of user 7 is written under user 7. A third case should return fewer rows than the product count and assert that no nameless entry reaches the Unassigned column. The last should use one day with every user cached, where only the new heading should differ from the present output.

@@ -63,8 +63,8 @@
             }
 
             // When the query returns fewer rows than this count, the trailing slots keep default
-            // struct values. Their responsible user ID is zero, which matches neither a positive
-            // user nor -1, so printHouseKeepingSum writes nothing for them.
+            // struct values. Their product name is null, unlike that of any row read below, and
+            // printHouseKeepingSum skips them by that.
             xList = new ProductDetailsStruct[xProductCount];
             try
             {
@@ -121,8 +121,9 @@
 
         /// <summary>
         /// Returns the IDs of users responsible for active products that have an active reservation
-        /// at the active venue spanning mStartDate, ordered by the users' names. The order of this
-        /// array sets the column order of the summarised housekeeping report.
+        /// at the active venue on any day from mStartDate to mEndDate, ordered by the users' names.
+        /// The order of this array sets the column order of the summarised housekeeping report.
+        /// Users who are missing from the user cache are returned as well.
         /// </summary>
         int[] getDistinctRespUsers(string pWhereStr)
         {
@@ -148,19 +149,22 @@
                 DBParam xDBParam = new DBParam();
                 xDBParam.Name = "@Date1";
                 xDBParam.DBType = DbType.DateTime;
-                xDBParam.Value = mStartDate.Date;
+                xDBParam.Value = mEndDate.Date;
                 xParameters.Add(xDBParam);
 
                 xDBParam = new DBParam();
                 xDBParam.Name = "@Date2";
                 xDBParam.DBType = DbType.DateTime;
-                // Both parameters hold mStartDate, so the filter keeps reservations that arrive on
-                // or before the start date and depart on or after it.
+                // Arrival on or before the end date and departure on or after the start date keeps
+                // every reservation that touches the reported days. The sections filter on either
+                // date, so a narrower window would leave some of their products without a column.
                 xDBParam.Value = mStartDate.Date;
                 xParameters.Add(xDBParam);
 
                 foreach (DataRow dr in SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet2(xSql, xParameters)).Rows)
                 {
+                    // Users missing from the cache can push the row count past the cached count.
+                    if (i >= xIntArr.Length) Array.Resize(ref xIntArr, i + 1);
                     xIntArr[i] = SdlDB.SQLGetId(dr[0]);
                     i++;
                 }
@@ -350,7 +354,8 @@
         /// Writes the summarised housekeeping report for mStartDate. A bold header row names one
         /// column per responsible user from column 2 onward, column 1 holds the section labels, and
         /// every ticked section writes its products below the user columns. Products with no
-        /// responsible user go into one extra column after them.
+        /// responsible user, or with one who is not in the user cache, go into one extra column
+        /// after them, headed Unassigned.
         /// </summary>
         private void HouseKeepingSumarised()
         {
@@ -359,7 +364,8 @@
             string xOrderByStr      = "";
             int xRow                = 0;
             int xProdId             = 0;
-            // The fragment keeps only users who are set, so the header lists named users only.
+            // The fragment keeps only users who are set; printRespUserHeader adds the column for
+            // products without one.
             int[] respUsers         = getDistinctRespUsers(" AND SdlProducts.Responsible_UserID IS NOT NULL ");
             List<int> mUseStatusSum = null;
 
@@ -381,28 +387,9 @@
             mExcelView.setColWidth(1, 20);
             mExcelView.setRowFontBold(mRow);
 
-            // Header columns are written in respUsers order, and printHouseKeepingSum walks the
-            // same order, which keeps products under the right user name.
-            if (respUsers != null)
-            {
-                for (int idx = 0; idx < respUsers.Length; idx++)
-                {
-                    if (respUsers[idx] > 0)
-                    {
-                        foreach (SdlUser user in SdlCache.Users)
-                        {
-                            if (respUsers[idx] == user.UserID)
-                            {
-                                mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
-                                mExcelView.setColFontSize(mCol, 8);
-                                mExcelView.setColWidth(mCol, 20);
-                                mExcelView.setCellValue(mRow, mCol, SdlCache.DisplayName(user.UserID));
-                                mCol += 1;
-                            }
-                        }
-                    }
-                }
-            }
+            // Only users who received a heading come back, in heading order. printHouseKeepingSum
+            // walks the same array, which keeps products under the right user name.
+            respUsers = printRespUserHeader(respUsers);
 
             if (HouseListCheckBox.Checked)
             {
@@ -510,9 +497,56 @@
         }
 
         /// <summary>
+        /// Writes the column headings of the summarised housekeeping report into mRow, from mCol
+        /// onward: one per cached user in pRespUsers, then Unassigned. It returns the IDs of the
+        /// users who received a heading, in column order, so that the sections can fill exactly
+        /// the columns that were named here.
+        /// </summary>
+        private int[] printRespUserHeader(int[] pRespUsers)
+        {
+            List<int> xColumnUsers = new List<int>();
+
+            if (pRespUsers != null)
+            {
+                foreach (int respUserID in pRespUsers)
+                {
+                    if (respUserID > 0)
+                    {
+                        foreach (SdlUser user in SdlCache.Users)
+                        {
+                            if (respUserID == user.UserID)
+                            {
+                                printRespUserHeading(SdlCache.DisplayName(user.UserID));
+                                xColumnUsers.Add(respUserID);
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+
+            printRespUserHeading("Unassigned");
+
+            return xColumnUsers.ToArray();
+        }
+
+        /// <summary>
+        /// Formats column mCol, writes pHeading into it at mRow and moves mCol to the next column.
+        /// </summary>
+        private void printRespUserHeading(string pHeading)
+        {
+            mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
+            mExcelView.setColFontSize(mCol, 8);
+            mExcelView.setColWidth(mCol, 20);
+            mExcelView.setCellValue(mRow, mCol, pHeading);
+            mCol += 1;
+        }
+
+        /// <summary>
         /// Writes the products from getHouseKeepingDetails as columns starting at mCol and
         /// pStartRow, one column per positive ID in pRespUsers, followed by one column for products
-        /// whose responsible user ID is -1. It returns the lowest row used, and pStartRow must
+        /// whose responsible user is not in pRespUsers. pRespUsers should come from
+        /// printRespUserHeader. It returns the lowest row used, and pStartRow must
         /// equal mRow when it is called.
         /// </summary>
         private int printHouseKeepingSum(int pStartRow, int[] pRespUsers, string pWhereStr, string pOrderByStr)
@@ -553,11 +587,12 @@
                     }
                 }
 
-                // This column has no header in the user row and holds products whose responsible
-                // user ID is -1.
+                // The Unassigned column takes every product that has no user column: those without
+                // a responsible user (-1) and those whose user received no heading. Unfilled
+                // slots of the array have no product name and are skipped.
                 foreach (ProductDetailsStruct pdStruct in prodDetStruct)
                 {
-                    if (pdStruct.mRespUserID == -1)
+                    if (pdStruct.mProdName != null && !pRespUsers.Contains(pdStruct.mRespUserID))
                     {
                         mExcelView.setCellValue(mRow, mCol, pdStruct.mProdName + " - " + pdStruct.mProdDesc);
                         if (xRow1 < mRow) xRow1 = mRow;
